The question review screen repeats the same work once per answer button. The current question is looked up through the nested index expression about a dozen times. The four answer texts are built on four near-identical lines. Restoring the stored choice needs a four-way switch. The four answer handlers are copies that differ only in button and code. Any fix to how answers are shown or stored has to be made in four places that can drift apart. The screen should look and behave exactly as now, with each of these steps written once.

ShowQuestion fills the screen for the current question. Every field it reads comes through `clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]]`, which appears for the mark flag, the question text, the type test, each of the four answer strings and the stored choice. The button colours are reset on four lines. The answer texts are set on four lines that differ only in the letter prefix and the field read. The stored choice is mapped back to a button by a switch with one case per button and a default that unchecks all four. Below ShowQuestion, four CheckedChanged handlers each repeat the same guard and assignment and differ only in which button they test and which code, "1" to "4", they store.

There is no bug here, just a shape that invites one. The relation "button n means choice code n means letter n" is written out separately in the switch, in the handlers and in the answer-text lines. A fifth answer, a changed prefix or a change to the guard would each need edits in parallel places, and it is easy to miss one. The repeated index expression also makes the real logic of ShowQuestion hard to read.

My plan is to give that relation one home. The form gets an array of the four answer buttons in display order, plus two static arrays that hold the choice codes "1" to "4" and the letters "a" to "d" at the same positions. The button array has to be filled in the constructor after InitializeComponent, because a field initializer cannot refer to the designer-created controls. A small read-only property, CurrentIndex, returns `intQuestionNumbers[intCurrentQuestion]`, so the nested index is written once.

ShowQuestion then reads the current question into a local once at the top and uses it for every read. I checked whether a copy is safe in case Question is a struct. ShowQuestion only reads from the local. The handlers it triggers write into the array, not the local. Setting chkReview.Checked writes back the mark it was just given. Checking a radio button writes back the code it was restored from. The local therefore never holds a value that differs from the array during the call. If Question is a class, the local is just a reference and the point does not matter. I will leave a short comment saying why the copy is fine, so nobody later adds a write through it.

The colour reset becomes a loop over the button array. In the multiple-choice branch, the four answer strings go into a local array and a loop sets each button's text to its letter, ")  " and the wrapped answer. The wrap call keeps the same font size 9.5, width 430 and indent. The visibility lines for optAnswer3 and optAnswer4 stay, and the True/False branch stays as it is. It names specific buttons on purpose, and forcing it into a loop would hide that only two are used.

The switch becomes `Array.IndexOf` on the choice-code array. I picked IndexOf over int.TryParse because it keeps the old matching exact. The switch matched only the strings "1" to "4". TryParse would also accept " 3", "+3" or "03" and would check a button the old code left unchecked. IndexOf uses string equality, so a null or empty stored choice gives -1, just as it fell to the default before. In that case all four buttons are unchecked, as the default branch did. The comment above the switch still holds: checking one button raises CheckedChanged on the others, and the handlers still act only on the button being checked.

Two examples show the two paths. For a multiple-choice question with strUserChoice "3", the switch today sets optAnswer3.Checked. After the change, IndexOf returns 2 and `arrAnswerButtons[2]` is optAnswer3, so the same button is checked and its handler stores "3" again. For a question never answered, with strUserChoice "" or null, today the default branch unchecks all four. After the change, IndexOf returns -1 and the else branch unchecks all four. The answer texts for a question whose third answer is "Paris" read "c)  Paris" before and after, since the letter array gives "c" at index 2.

The four handlers keep their names, because the designer file wires them by name. Each becomes a one-line call to a private StoreChoice that takes the button and a position. StoreChoice applies the old guard: it stores only when the button is checked and intQuestionNumbers has been set. It writes the code from the choice-code array into `clsQuestions.eq[CurrentIndex].strUserChoice`. Storing through the array element works the same for a struct as the old line did. The doc comment that explained why only the checked button stores moves onto StoreChoice, where the logic now lives.

I considered letting StoreChoice take only the position and look the button up in the button array. I decided against it. If the designer sets a Checked value after wiring a handler, that handler could run inside InitializeComponent, before the constructor has filled the array, and the lookup would throw a null reference. Passing the button keeps the handlers independent of that ordering. The null check after Checked also means nothing is indexed while intQuestionNumbers is still null.

chkReview_CheckedChanged keeps its null guard and now indexes through CurrentIndex. The Previous and Next handlers and the Load routine are unchanged. They already write intCurrentQuestion once, and ShowQuestion still sets the Enabled states that keep it in range. The three WrapText overloads also stay. The unused three-argument one is not mine to remove, and the font-size comment in the two-argument overload is still accurate.

For edge cases: a True/False question whose stored choice is somehow "3" or "4" behaves as before. IndexOf finds the hidden button and checks it, just as the old case "3" checked the hidden optAnswer3. A question list that was never set still never reaches ShowQuestion, so the new local and loops are never run without intQuestionNumbers. The exception thrown on an out-of-range index into eq is still an IndexOutOfRangeException, now from the eq lookup that uses CurrentIndex.

Nothing a caller can see changes. eqStruct and ReviewQuestions keep their setters and meaning. Answers and marks still land in the caller's array. The texts shown, the enabling of the navigation buttons and the closing behaviour are all untouched. The existing form tests, which build the form with "0 1", with an empty list and with a pre-answered "1", should pass unchanged.

A test should pin down that each stored code from "1" to "4" on a multiple-choice question restores exactly the matching button, with the other three unchecked. It should check that an empty or unknown code leaves all four unchecked and keeps the stored value. It should confirm that the four answer texts start with "a)  " to "d)  " in order. It should also show that checking optAnswer2, moving Next and then Previous keeps "2" stored and optAnswer2 checked.

@@ -18,6 +18,24 @@
         /// clears it before Close().
         /// </summary>
         private bool blnCloseApp = true;
+        /// <summary>
+        /// The four answer buttons in display order, filled in the constructor. The button at
+        /// index i stores choice arrChoiceCodes[i] and is labelled with arrAnswerLetters[i].
+        /// </summary>
+        private RadioButton[] arrAnswerButtons;
+        private static readonly string[] arrChoiceCodes = { "1", "2", "3", "4" };
+        private static readonly string[] arrAnswerLetters = { "a", "b", "c", "d" };
+
+        /// <summary>
+        /// Index into eq of the question shown. Valid only once intQuestionNumbers is set.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                return intQuestionNumbers[intCurrentQuestion];
+            }
+        }
 
 
         /// <summary>
@@ -51,6 +69,7 @@
         public frmQuestionReview()
         {
             InitializeComponent();
+            arrAnswerButtons = new RadioButton[] { optAnswer1, optAnswer2, optAnswer3, optAnswer4 };
         }
 
         private void frmQuestionReview_Load(object sender, EventArgs e)
@@ -78,31 +97,38 @@
 
         private void ShowQuestion()
         {
+            // Read once. A copy is fine even for a struct: the handlers raised below write back
+            // only the values read from it, and nothing here writes through it.
+            questions.Question qCurrent = clsQuestions.eq[CurrentIndex];
+            int intChoice;
+            int i;
+
             // Previous and Next change intCurrentQuestion without bounds checks, so these two lines
             // keep it in range. With three questions, Next is disabled at intCurrentQuestion 2.
             btnPrevious.Enabled = intCurrentQuestion > 0;
             btnNext.Enabled = intCurrentQuestion < intQuestionNumbers.Length - 1;
 
-            optAnswer1.ForeColor = Color.Black;
-            optAnswer2.ForeColor = Color.Black;
-            optAnswer3.ForeColor = Color.Black;
-            optAnswer4.ForeColor = Color.Black;
+            foreach (RadioButton optAnswer in arrAnswerButtons)
+            {
+                optAnswer.ForeColor = Color.Black;
+            }
 
             // Setting Checked raises chkReview_CheckedChanged, which writes the same value back.
             // intCurrentQuestion must already point at the new question so that write lands there.
-            chkReview.Checked = clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].blnMarkQuestion;
+            chkReview.Checked = qCurrent.blnMarkQuestion;
 
             //This shows question number of total in progress
             lblProgress.Text = "Question " + (intCurrentQuestion + 1).ToString() + " of " + intQuestionNumbers.Length.ToString();
 
-            lblQuestion.Text = WrapText(clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strQuestion, 460);
+            lblQuestion.Text = WrapText(qCurrent.strQuestion, 460);
             // Any other type is shown as True/False and stored as choice "1" or "2".
-            if (clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strType == "multiple_choice")
-            {
-                optAnswer1.Text = "a)  " + WrapText(clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strAnswer1, 9.5, 430, true);
-                optAnswer2.Text = "b)  " + WrapText(clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strAnswer2, 9.5, 430, true);
-                optAnswer3.Text = "c)  " + WrapText(clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strAnswer3, 9.5, 430, true);
-                optAnswer4.Text = "d)  " + WrapText(clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strAnswer4, 9.5, 430, true);
+            if (qCurrent.strType == "multiple_choice")
+            {
+                string[] arrAnswers = { qCurrent.strAnswer1, qCurrent.strAnswer2, qCurrent.strAnswer3, qCurrent.strAnswer4 };
+                for (i = 0; i < arrAnswerButtons.Length; i++)
+                {
+                    arrAnswerButtons[i].Text = arrAnswerLetters[i] + ")  " + WrapText(arrAnswers[i], 9.5, 430, true);
+                }
 
                 optAnswer3.Visible = true;
                 optAnswer4.Visible = true;
@@ -117,27 +143,19 @@
 
             // Checking one radio button unchecks the others in the same panel and raises their
             // CheckedChanged. Their handlers act only on the button being checked, so the stored
-            // choice is not overwritten. The default branch leaves the stored choice as it was.
-            switch (clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strUserChoice)
-            {
-                case "1":
-                    optAnswer1.Checked = true;
-                    break;
-                case "2":
-                    optAnswer2.Checked = true;
-                    break;
-                case "3":
-                    optAnswer3.Checked = true;
-                    break;
-                case "4":
-                    optAnswer4.Checked = true;
-                    break;
-                default:
-                    optAnswer1.Checked = false;
-                    optAnswer2.Checked = false;
-                    optAnswer3.Checked = false;
-                    optAnswer4.Checked = false;
-                    break;
+            // choice is not overwritten. A choice that is not exactly one of the codes unchecks all
+            // four and leaves the stored choice as it was.
+            intChoice = Array.IndexOf(arrChoiceCodes, qCurrent.strUserChoice);
+            if (intChoice != -1)
+            {
+                arrAnswerButtons[intChoice].Checked = true;
+            }
+            else
+            {
+                foreach (RadioButton optAnswer in arrAnswerButtons)
+                {
+                    optAnswer.Checked = false;
+                }
             }
         }
 
@@ -153,38 +171,37 @@
             ShowQuestion();
         }
 
-        /// <summary>
-        /// Stores only when checked, because unchecking the previous choice raises this event too.
-        /// </summary>
         private void optAnswer1_CheckedChanged(object sender, EventArgs e)
         {
-            if (optAnswer1.Checked && intQuestionNumbers != null)
-            {
-                clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strUserChoice = "1";
-            }
+            StoreChoice(optAnswer1, 0);
         }
 
         private void optAnswer2_CheckedChanged(object sender, EventArgs e)
         {
-            if (optAnswer2.Checked && intQuestionNumbers != null)
-            {
-                clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strUserChoice = "2";
-            }
+            StoreChoice(optAnswer2, 1);
         }
 
         private void optAnswer3_CheckedChanged(object sender, EventArgs e)
         {
-            if (optAnswer3.Checked && intQuestionNumbers != null)
-            {
-                clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strUserChoice = "3";
-            }
+            StoreChoice(optAnswer3, 2);
         }
 
         private void optAnswer4_CheckedChanged(object sender, EventArgs e)
         {
-            if (optAnswer4.Checked && intQuestionNumbers != null)
-            {
-                clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].strUserChoice = "4";
+            StoreChoice(optAnswer4, 3);
+        }
+
+        /// <summary>
+        /// Stores arrChoiceCodes[intAnswer] for the current question only when optAnswer is
+        /// checked, because unchecking the previous choice raises CheckedChanged too. The button
+        /// is passed in rather than looked up in arrAnswerButtons, which is not yet filled while
+        /// InitializeComponent runs.
+        /// </summary>
+        private void StoreChoice(RadioButton optAnswer, int intAnswer)
+        {
+            if (optAnswer.Checked && intQuestionNumbers != null)
+            {
+                clsQuestions.eq[CurrentIndex].strUserChoice = arrChoiceCodes[intAnswer];
             }
         }
 
@@ -283,7 +300,7 @@
         {
             if (intQuestionNumbers != null)
             {
-                clsQuestions.eq[intQuestionNumbers[intCurrentQuestion]].blnMarkQuestion = chkReview.Checked;
+                clsQuestions.eq[CurrentIndex].blnMarkQuestion = chkReview.Checked;
             }
         }
 
